A running crazy effect is not always ended when it should be. Disabling the component puts the normal textures back but leaves the texture scroll offset, the chorus distortion, the screen waves, and the flags for odd sound pitch, crazy enemies and alternative obstacles as they were, so they leak into whatever comes next. UnsetAllCrazyStuff also misses the distortion if another camera has become the main one since it began. Disabling should end whatever effect is running, without touching models or music, and distortion should always stop on the camera where it started.

The effects here reach well beyond the component. They write the texture offset of shared materials, set static flags on Globals, start an EchoPFX wave and switch on an AudioChorusFilter on a camera. None of that goes away by itself when the component stops running, so each has to be switched off explicitly, and there are two moments where this does not fully happen.

The first is OnDisable. It loops over materialRefs, puts normalTextures back, and does nothing else. Its comment promises the normal look whatever difficulty was active, but a material has a texture and an offset, and only the texture is restored. The flags, the waves and the chorus filter are not considered at all.

Take a material whose scroll has reached an offset of (0.8, 0.72) when the component is disabled. Under the present lines it ends up with its normal texture drawn at (0.8, 0.72), and since nothing in OnDisable resets the scroll, it stays shifted. With the new lines the same material ends with the normal texture at (0, 0), and both speeds and both accumulated offsets are zero too.

The flags matter more than the offset. Globals.crazySFXPitch and Globals.altEnvObstacles are static, so they outlive this object and the scene it is in. If the component is disabled while crazySFXPitch is true, it is still true afterwards, and anything that plays a sound effect later probably still reads it. After the change it is false as soon as the component is disabled.

The second moment is UnsetAllCrazyStuff, which works for most effects but looks up the chorus filter through Camera.main at the time of the reset. CrazyAudioDistort also looks it up through Camera.main, but at the time the effect starts. The two agree only if the main camera has not changed in between. The same method clears Globals.firstPerson, which suggests the view can change during play, so that assumption is probably not safe.

With two cameras A and B the failure is easy to follow. CrazyAudioDistort runs while A is the main camera and enables A's filter. B then becomes the main camera and UnsetAllCrazyStuff runs. The present lines disable the filter on B, which was never enabled, and leave A's enabled. If A becomes the main camera again, the distortion is back although no effect is active. With the new lines A's filter is disabled through a stored reference and B's is disabled as before, so both end up off.

The straightforward cure for the camera case is to remember what was turned on. CrazyAudioDistort keeps the filter it enables in a field, and a small StopAudioDistort switches that one off and forgets it. I considered searching all cameras for chorus filters instead, but that would also silence a filter somebody else enabled on purpose, and it guesses at something this class already knows. I keep the existing Camera.main block in UnsetAllCrazyStuff, because it also turns off a filter that was enabled on the main camera by something other than this effect, and that result should not change.

Where StopAudioDistort sits in the reset matters a little. I put it ahead of the Camera.main block, since that block assumes the main camera carries a filter. If a newly active camera has none, the block fails on the missing component, and the remembered filter should already be off by then. I leave that failure itself alone, because it is a question of scene setup and not of which camera gets reset.

A repeated CrazyAudioDistort call needs care as well, since the method is public. If the remembered filter belongs to another camera, overwriting the field would lose the only handle on it, so the old one is stopped first. If it is the same filter, it is left running and only gets a new delay and rate, as today. The ranges, 2.5 to 3.5 for the delay and 5.5 to 6.5 for the rate, are unchanged, and so is the order in which they are drawn.

For OnDisable the tempting answer is to call UnsetAllCrazyStuff, but that does too much for this moment. It reaches into finnCam for its SimplePixelizer, publishes REVERSEMUSIC when reversed music was on, and asks the music manager to play at its working pitch. OnDisable also runs while a scene is being torn down, when those objects may already be destroyed, so the full reset could raise exceptions or restart sound on the way out. What OnDisable needs is a narrower cleanup of the state that effects of this class leave behind.

So I pull the relevant pieces of the reset into StopScrolling and StopGlobalEffects and call them from both places. StopScrolling holds the speed, offset and material reset that now sits inline in UnsetAllCrazyStuff. StopGlobalEffects holds the sound pitch flag, the obstacle flag and the two waves. Sharing them keeps the two paths from drifting apart. UnsetAllCrazyStuff calls each at the point where the inline code stands, so the scroll still resets first and the pitch flag still clears after the music call. Only the obstacle flag moves slightly, to just before firstPerson instead of just after it. OnDisable also clears crazyEnemies directly, because it is the same kind of static flag.

Within OnDisable the textures come first and the waves last. EchoPFX is the one thing in that cleanup whose behaviour during teardown still has to be checked. The reset already stops both waves whether or not they were started, so stopping an idle wave should be harmless, and if stopping one ever fails while a scene closes, the textures, offsets and flags are already in order. For the stored filter, Unity's truth test on an object is false once it has been destroyed, so a camera that went away earlier is simply skipped and the field is set to null.

Callers will notice one thing: the three flags become false on disable, where today they keep their value. The results screen calls UnsetAllCrazyStuff itself and gets the same reset as now, plus the filter on the former main camera. Quest generation asks NextQuestIsShort at difficulty 2, and nothing in this change concerns the choice of effect. I still want to check that no other code disables this component in the middle of a quest and expects the flags to survive, though I doubt it, given that the normal textures come back at that same moment.

A test should cover both moments. One enables distortion with camera A as main, makes B main, runs UnsetAllCrazyStuff and expects both filters off; a variant calls CrazyAudioDistort again on B and expects only B's filter on. Another sets a nonzero offset on a material along with the three flags, disables the component, and expects a zero offset, the normal texture and all flags false. It should also have finnCam and the music manager already destroyed and expect no exception, since that is the reason OnDisable does not go through the full reset.

@@ -64,6 +64,12 @@
 	private EchoPFX wigglyFX;
 	private EchoPFX mildwigglyFX;
 	
+	/// <summary>
+	/// The filter that CrazyAudioDistort switched on, kept so that the same one is switched off
+	/// even when another camera has become Camera.main since. Null while no distortion runs.
+	/// </summary>
+	private AudioChorusFilter distortFilter;
+	
 	void Awake()
 	{	
 		crazyVisualList = new List<crazyVisuals>();
@@ -72,7 +78,7 @@
 		crazyEffectList = new List<crazyEffects>();
 		
 		// Both effects are built once here. MildWaves and CrazyWavy start them, and
-		// UnsetAllCrazyStuff stops both.
+		// StopGlobalEffects stops both.
 		wigglyFX = new EchoPFX("RenderGroup:0", "SlowWiggly");
 		mildwigglyFX = new EchoPFX("RenderGroup:0", "SmallWiggly");
 		
@@ -126,13 +132,20 @@
 	void OnDisable()
 	{
 		// Disabling puts the normal textures back on every referenced material, whatever
-		// difficulty was active.
+		// difficulty was active, and ends the running effect. UnsetAllCrazyStuff is not used
+		// here: it also reaches for the models and the music, which may already be destroyed
+		// when the scene is torn down.
 		if(gameObject)
 		{
 			for(int i=0;i<materialRefs.Length;i++)
 			{
 				materialRefs[i].mainTexture = normalTextures[i];
 			}
+			
+			StopScrolling();
+			StopAudioDistort();
+			Globals.crazyEnemies = false;
+			StopGlobalEffects();
 		}
 	}
 	
@@ -197,16 +210,7 @@
 		crazyMechanic = crazyMechanics.NONE;
 		crazyEffect = crazyEffects.NONE;
 		
-		offsetSpeedX = 0;
-		offsetSpeedY = 0;	
-		
-		offsetX = 0;
-		offsetY = 0;
-		
-		foreach(Material mat in materialRefs)
-		{
-			mat.mainTextureOffset = Vector2.zero;
-		}
+		StopScrolling();
 		
 		finnCam.GetComponent<SimplePixelizer>().enabled = false;
 		
@@ -247,6 +251,9 @@
 			Globals.reversedMusic = false;
 			EventRouter.Publish(Globals.eventTypes.REVERSEMUSIC, this);
 		}
+		// The camera that got the distortion may no longer be Camera.main, so its own filter is
+		// switched off first.
+		StopAudioDistort();
 		// Camera.main is null when no camera is tagged MainCamera, so the filter is touched only
 		// when one exists.
 		if(Camera.main)
@@ -256,21 +263,68 @@
 		
 		musicManager.GetComponent<MusicManager>().PlayMusicAtWorkingPitch();
 		
+		StopGlobalEffects();
+		
+		Globals.firstPerson = false;
+	}
+	
+	/// <summary>
+	/// Stops the texture scroll and puts every referenced material back at offset zero. The
+	/// materials are shared, so an offset left on them would outlast this component.
+	/// </summary>
+	void StopScrolling()
+	{
+		offsetSpeedX = 0;
+		offsetSpeedY = 0;
+		
+		offsetX = 0;
+		offsetY = 0;
+		
+		foreach(Material mat in materialRefs)
+		{
+			mat.mainTextureOffset = Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the filter that CrazyAudioDistort switched on, whichever camera is the main
+	/// one now. Does nothing when no distortion runs or its camera has been destroyed.
+	/// </summary>
+	void StopAudioDistort()
+	{
+		if(distortFilter)
+		{
+			distortFilter.enabled = false;
+		}
+		distortFilter = null;
+	}
+	
+	/// <summary>
+	/// Clears the sound pitch and obstacle flags, which are static and survive a scene change,
+	/// and stops both screen waves. It touches no scene object of this class.
+	/// </summary>
+	void StopGlobalEffects()
+	{
 		Globals.crazySFXPitch = false;
+		Globals.altEnvObstacles = false;
 		
 		wigglyFX.Stop();
 		mildwigglyFX.Stop();
-		
-		Globals.firstPerson = false;
-		
-		Globals.altEnvObstacles = false;
 	}
 	
 	public void CrazyAudioDistort()
 	{
-		Camera.main.gameObject.GetComponent<AudioChorusFilter>().enabled = true;
-		Camera.main.gameObject.GetComponent<AudioChorusFilter>().delay = Random.Range(2.5f, 3.5f);
-		Camera.main.gameObject.GetComponent<AudioChorusFilter>().rate = Random.Range(5.5f, 6.5f);
+		AudioChorusFilter filter = Camera.main.gameObject.GetComponent<AudioChorusFilter>();
+		// A filter still running on another camera is stopped before its reference is replaced.
+		if(distortFilter != filter)
+		{
+			StopAudioDistort();
+		}
+		
+		distortFilter = filter;
+		distortFilter.enabled = true;
+		distortFilter.delay = Random.Range(2.5f, 3.5f);
+		distortFilter.rate = Random.Range(5.5f, 6.5f);
 	}
 	void CrazyAudioPitch()
 	{
